A custom property row stores its value but gives no sign of it: the value area shows the same picture whether the value is missing, set or just edited. Let the code that builds a row give it a separate picture for when there is no value, and let it choose a picture from the current value, falling back to the fixed one when it has no preference. Rows that use either option should redraw when their value is stored or an edit is confirmed. Rows that use neither must look and behave exactly as they do now.

The row's picture comes from a single string. OnRender tests Icon, and if it is not empty it fetches that image and centres it in the rectangle Up. Nothing in that test looks at Value. The header comment says as much: the value is only stored and never drawn, and the middle shows a hover tint and an optional image.

That makes the row mute about the one thing it represents. Take a row whose Icon is "Folder". With Value null, OnRender draws "Folder". After an edit that stores a real object it still draws "Folder". A user scanning a property grid cannot tell an unset property from a configured one without opening the editor, and the code that owns the row has no clean way to help.

The owner could reassign Icon whenever the value moves, but that fails on two counts. The Icon setter only stores the name, so nothing asks for a redraw, and the owner would have to repeat the mapping everywhere a value is stored. The row already holds both the value and the picture name, so the choice belongs here.

Drawing the value as text is the other obvious idea. I decide against it because these values are arbitrary objects edited by custom editors, and their string form would often be just a type name. The existing image path, with ImageManager.Get and Art.DrawImageInCentre, already does the drawing I need, so the only thing that has to vary is the name passed to it.

I want two levels. The common case is simply "nothing here yet", and a plain EmptyIcon string next to Icon covers it without any handler. The richer case, a picture per kind or state of value, needs code from the owner. For that I add OnPickIcon, an event that receives the value and returns a name. An event that returns something is already the idiom here, since OnEdit returns a bool, and the accessors follow the same compare-exchange loops. Converter<object, string> from the standard library fits the signature, so no new delegate type is needed.

The order of precedence has to be unambiguous. A handler's answer wins if it is not null. Null means it has no preference, so the row goes on to EmptyIcon when the value is null and that name is set, and finally to Icon. An empty string from the handler is a real answer and means no picture, because OnRender still skips empty names. An empty EmptyIcon counts as not set; otherwise clearing it would blank the fixed picture for null values.

With Icon "Folder" and EmptyIcon "None", a null Value gives "Folder" under the present lines and "None" under the new ones; once an object is stored, both give "Folder". If a handler returns "Locked" for some value, the present code has no place for that answer, while the new code draws "Locked". If the same handler returns null for a null value, the row falls through to "None".

I considered working out the name once when the value is stored and keeping it. That goes stale when an editor changes an object in place, and it needs refreshing when EmptyIcon or the handler changes too. Asking at render time avoids all of that, and the image is already looked up by name on every render. The price is that a handler runs for each paint, so it should be cheap and free of side effects. I say so in its comment instead of building machinery around it.

A picture that depends on the value is only right if the row repaints when the value moves. The Value setter currently assigns and stops, and its comment promises no repaint. I let it call Invalidate, but only when EmptyIcon is set or a handler is attached. Otherwise a new value cannot alter the picture, so there is nothing to redraw and the setter does what it does today. OnChanged is still not raised by the setter, and the comment has to state the new rule.

The setter alone is not enough. It compares references, so an editor that alters the existing object and hands it back never gets past MyValue != value. The property editor that uses these rows assigns a new value only when the object returned by the custom edit differs from the stored one, so an in-place edit may well leave the setter untouched. I therefore also invalidate in OnMoreClick once OnEdit has returned true, under the same condition.

I put that repaint before OnChanged is raised. An OnChanged subscriber might rebuild the grid and discard the row, and I would rather not touch the row after that. If the subscriber stores yet another value, the setter asks for a repaint itself. When OnEdit returns false, OnMoreClick neither repaints nor raises OnChanged, so an editor that changes an object in place but reports false keeps the old picture until the next paint. That is consistent with what the bool means.

The reference comparison has a small side effect the other way: two separately boxed copies of 3 count as different, so storing an equal number again asks for one extra repaint. It is harmless, and tightening the comparison would change which objects get stored, which is not my business here.

The property editor sets Icon and Value right after constructing the row, probably before the row has a parent. Because those rows have neither option, none of their assignments reach Invalidate through the setter, so I introduce no new call at that stage. A row that sets EmptyIcon before Value would reach it, and whether Invalidate is harmless on an unattached control still has to be checked. EmptyIcon itself stays a plain store like Icon, and attaching a handler does not repaint either; both are meant to be set while the row is being built, and the comments say so.

Tests should pin the picking order: handler answer, null answer, empty answer, EmptyIcon with a null value, and Icon for everything else. They should also check that a row with only Icon does not invalidate when a value is stored, that a row with either option does, and that a confirmed in-place edit repaints and still raises OnChanged exactly once. A last case worth having is a confirmed edit with no OnChanged subscriber, because the repaint must not depend on anyone listening there.

@@ -2,9 +2,10 @@
  * A property-grid row with a fixed 125-pixel name label on the left, a value area in the middle
  * and a square "more" button on the right. Editing is delegated entirely to OnEdit subscribers:
  * the button, or a mouse release anywhere right of the label, calls OnEdit. When OnEdit returns
- * true, OnChanged is raised. Value is only stored here and never drawn. The middle area shows just
- * a hover tint and an optional Icon image. The row listens to language and interface-size changes
- * and detaches from both in Dispose.
+ * true, OnChanged is raised. Value itself is never drawn, but it can decide which picture is shown.
+ * The middle area shows just a hover tint and an optional image: the one OnPickIcon chooses for the
+ * value, else EmptyIcon when there is no value, else Icon. The row listens to language and
+ * interface-size changes and detaches from both in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
     PushButton MyMore = new PushButton();
     PropertyName MyName = new PropertyName();
     /// <summary>
-    /// Both event backing fields are updated through compare-exchange loops that retry until the
+    /// All event backing fields are updated through compare-exchange loops that retry until the
     /// delegate was not replaced concurrently.
     /// </summary>
+    private Converter<object, string> OnPickIconEvent;
+    /// <summary>
+    /// Chooses the icon name for the current value. Null means no preference, so the row falls back
+    /// to EmptyIcon or Icon. An empty string shows no icon at all. The handler runs on every render,
+    /// so it should be quick and change nothing. Subscribe while building the row, as subscribing
+    /// does not repaint.
+    /// </summary>
+    public event Converter<object, string> OnPickIcon {
+      add {
+        Converter<object, string> vNewEvent;
+        Converter<object, string> vOldEvent;
+        do {
+          vOldEvent = this.OnPickIconEvent;
+          vNewEvent = (Converter<object, string>)System.Delegate.Combine(vOldEvent, value);
+        } while (System.Threading.Interlocked.CompareExchange<Converter<object, string>>(ref this.OnPickIconEvent, vNewEvent, vOldEvent) != vOldEvent);
+      }
+      remove {
+        Converter<object, string> vNewEvent;
+        Converter<object, string> vOldEvent;
+        do {
+          vOldEvent = this.OnPickIconEvent;
+          vNewEvent = (Converter<object, string>)System.Delegate.Remove(vOldEvent, value);
+        } while (System.Threading.Interlocked.CompareExchange<Converter<object, string>>(ref this.OnPickIconEvent, vNewEvent, vOldEvent) != vOldEvent);
+      }
+    }
     private VObject OnChangedEvent;
     public event VObject OnChanged {
       add {
@@ -117,6 +143,35 @@
       get { return MyIcon; }
       set { MyIcon = value; }
     }
+    /// <summary>
+    /// Icon name shown instead of Icon while Value is null. Null or empty means Icon is used for
+    /// every value. Like Icon, it is only stored, so set it while building the row.
+    /// </summary>
+    public string EmptyIcon {
+      get { return MyEmptyIcon; }
+      set { MyEmptyIcon = value; }
+    }
+    /// <summary>
+    /// True when a different value can lead to a different picture, so the row has to repaint.
+    /// </summary>
+    bool IconFollowsValue {
+      get { return OnPickIconEvent != null || !string.IsNullOrEmpty(MyEmptyIcon); }
+    }
+    /// <summary>
+    /// The handler's answer wins unless it is null, then EmptyIcon for a missing value, then Icon.
+    /// </summary>
+    string PickIcon() {
+      if (OnPickIconEvent != null) {
+        string Picked = OnPickIconEvent(MyValue);
+        if (Picked != null) {
+          return Picked;
+        }
+      }
+      if (MyValue == null && !string.IsNullOrEmpty(MyEmptyIcon)) {
+        return MyEmptyIcon;
+      }
+      return MyIcon;
+    }
     public LangText Name {
       get { return MyName.Text; }
       set { MyName.Text = value; }
@@ -128,20 +183,29 @@
     void OnMoreClick(object Value) {
       if (OnEditEvent != null) {
         bool Change = OnEditEvent(this);
-        if (Change && OnChangedEvent != null) {
-          OnChangedEvent(this);
+        if (Change) {
+          // The editor may have altered the stored object in place, which the Value setter never sees.
+          if (IconFollowsValue) {
+            Invalidate();
+          }
+          if (OnChangedEvent != null) {
+            OnChangedEvent(this);
+          }
         }
       }
     }
     /// <summary>
-    /// Storing a value neither repaints nor raises OnChanged. Only an edit confirmed through OnEdit
-    /// reports a change.
+    /// Storing a value never raises OnChanged. Only an edit confirmed through OnEdit reports a
+    /// change. The row repaints only when its picture can depend on the value.
     /// </summary>
     public object Value {
       get { return MyValue; }
       set {
         if (MyValue != value) {
           MyValue = value;
+          if (IconFollowsValue) {
+            Invalidate();
+          }
         }
       }
     }
@@ -162,9 +226,11 @@
         e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Up);
       }
 
-      // The icon is looked up by name on every render, and only when a name is set.
-      if (!string.IsNullOrEmpty(Icon)) {
-        Art.DrawImageInCentre(e.Graphics, ImageManager.Get(Icon), Up, 1);
+      // The icon is picked for the current value and looked up by name on every render, and only
+      // drawn when there is a name.
+      string Shown = PickIcon();
+      if (!string.IsNullOrEmpty(Shown)) {
+        Art.DrawImageInCentre(e.Graphics, ImageManager.Get(Shown), Up, 1);
       }
 
       base.OnRender(e);
@@ -172,6 +238,7 @@
     private object MyValue;
     private bool MyOver;
     private string MyIcon;
+    private string MyEmptyIcon;
 
   }
 }
